Pressing Escape once can close more than one window. Every close button checks the Escape key-up on its own in its Update. When one of them closes the current panel, the panel underneath is probably current at once. A close button on that lower panel that updates later in the same frame then sees its own panel as current and closes it too. Whether this happens depends only on the order in which the buttons update. One Escape press should close exactly one window, whatever that order is. A close click in the same frame as an Escape release should also close only one.

Today a button treats itself as a closing button when its name contains both "button" and "close", or when its functionName is "CloseWindow" or "CloseNowWindow". Every such button then polls the keyboard in Update. The condition is one long chain. It needs closing, Input.GetKeyUp (KeyCode.Escape), an interactable Button, a parent and a grandparent, ui.nowPanel equal to that grandparent, no ui.nowTalkPanel, no eo.waitBegin and ui.signObj == null. When all of that holds, it calls DoAction. Nothing in the chain knows whether another button has already acted on the same key press.

That matters because GetKeyUp stays true for the whole frame in which the key is released. Every closing button in the scene reads the same true value during that frame. The guard that is meant to pick one button is the comparison with ui.nowPanel. That guard is only sound if nowPanel does not change while the frame's Updates are running. But the first button to pass calls DoAction, which sends its functionName to the target. A close call most likely moves nowPanel back to the panel underneath straight away. After that, a close button on the lower panel that has not yet run its Update this frame passes every check and closes its own panel as well.

Take two stacked panels, A underneath and B on top, each with a close button in the usual panel/panel_sub/button layout. nowPanel is B, and Escape is released in frame 500. Say B's button updates first. It passes, DoAction sends the close message, and nowPanel probably becomes A. A's button updates next in frame 500. It sees GetKeyUp still true and its grandparent equal to nowPanel, so it closes A. One key press has closed two windows. If A's button happens to update first, it fails the nowPanel check and only B closes. Script order in Unity is not something this code controls, so the behaviour is effectively random.

The fix is to make the key press itself a resource that only one button may take. A static field shared by all instances can record the frame in which some close button last acted on Escape. A button whose check finds that the frame is already taken declines, whether it updates before or after the nowPanel change. Time.frameCount is the natural key, because GetKeyUp is defined per frame. Comparing frame numbers needs no reset. A value of -1 at start can never match a real frame.

I considered other ways. One is to defer the close to LateUpdate, or to pick a winner after all buttons have reported. That needs a coordinator object, and the coordination would leave this component. Another is to rely on ui.nowUIanimating, which DoAction already checks before sending. That would only help if the close call starts an animation before the next button runs, and I cannot count on that. A third is a per-instance flag, which cannot work because the conflict is between different instances. A static frame stamp is the smallest thing that works, and it lives where the polling already is.

The frame should be marked when a button decides to act, before DoAction runs. If DoAction then refuses the click, because blocking is set, because noClickOnEventOrPanel applies, or because the UI is animating, the press is still used up. That is the right result. The only button that qualified was the one for the current panel. Letting a lower panel's button take the press after the refusal would close the wrong window.

There is a related path through the mouse. The button's click is handled by the event system. If that happens earlier in the frame than the polling buttons, a click on B's close button followed by an Escape release in the same frame can close B by mouse and A by keyboard. So when DoAction actually delivers the message on a closing button, it should also stamp the frame. Any Escape handling later in that frame then stands down. This is limited to buttons where closing is true, so ordinary buttons clicked in the same frame as Escape do not swallow the key. It also happens only inside the branch where SendMessage runs, so refused clicks do not stamp anything from this path.

To keep Update readable, I want the eligibility test out of the single long if and in a small method with early returns. The frame check comes first. The remaining checks keep their present meaning and order: interactable, parent and grandparent present, grandparent equal to ui.nowPanel, then no talk panel, no event wait and no sign. I keep the checks on nowTalkPanel and signObj in the same form as now. nowTalkPanel is tested through its truth value, as the original negation does, and signObj is compared with null. That way the types behave exactly as they do today. The interactable check still calls GetComponent<Button> () as before. I am not adding a null guard there, because that would be a separate change in behaviour.

The Update condition keeps closing and Input.GetKeyUp in front. Buttons that are not closing buttons, and frames without a key release, never reach the new method. Evaluation short-circuits as before. The comment that now sits inside the if describes the eligibility rules. It moves to the method, where those rules will live, and gains a clause about the shared key press. The new comment in Update explains why the frame is stamped.

Edge cases follow from this. With two close buttons under the same current panel, only the first to update in the frame acts. Today both could call DoAction, and the second call would probably land on a panel that is already closing. If the qualifying button has destroyOnClick, DoAction still destroys it after the frame has been marked, which does no harm. DoAction called directly, as a test does with running.DoAction (), keeps its current behaviour. The only addition is the stamp, and only when the button is a closing one and the message was sent. Nothing about SendMessage arguments, blocking, the pulse or destruction changes. The public fields and the DoAction signature stay the same, so scene-wired onClick listeners and the code that configures buttons keep working.

A test should set up two panels stacked the way described, with nowPanel on the top one. It should simulate one Escape release and then run both buttons' checks in the frame, in both orders, asserting that exactly one close message goes out. A second case should run DoAction on a closing button and then the Escape check of another qualifying button in the same frame, and assert that the second declines. A final case should confirm that in the next frame a qualifying button acts again.

@@ -16,6 +16,9 @@
 	UIOperator ui;
 	EventOperator eo;
 	bool closing;
+	// Frame in which a close button last used Escape (or closed by click). Shared by all
+	// buttons so that one key press closes only one window.
+	static int escapeHandledFrame = -1;
 	Vector3 iniScale;
 	bool action;
 	int step;
@@ -51,9 +54,10 @@
 	{
 		
 		//ESCキーで閉じる
-		if (closing && Input.GetKeyUp (KeyCode.Escape) && GetComponent<Button> ().interactable && transform.parent && transform.parent.parent && ui.nowPanel == transform.parent.parent.gameObject && !ui.nowTalkPanel && !eo.waitBegin && ui.signObj == null) {
-			// Escape closes only when this button's grandparent is the current panel and no talk,
-			// event wait or sign is active.
+		if (closing && Input.GetKeyUp (KeyCode.Escape) && EscapeClosesHere ()) {
+			// Take the key press before acting. A close button of the panel below, updating later
+			// in this frame, would otherwise see its panel as current and close it too.
+			escapeHandledFrame = Time.frameCount;
 			DoAction ();
 		}
 		
@@ -74,6 +78,34 @@
 			
 		}
 		
+	}
+	
+	// Escape closes only when this button's grandparent is the current panel, no talk, event
+	// wait or sign is active, and no close button has used this frame's key press yet.
+	bool EscapeClosesHere()
+	{
+		if (escapeHandledFrame == Time.frameCount) {
+			return false;
+		}
+		if (!GetComponent<Button> ().interactable) {
+			return false;
+		}
+		if (!transform.parent || !transform.parent.parent) {
+			return false;
+		}
+		if (ui.nowPanel != transform.parent.parent.gameObject) {
+			return false;
+		}
+		if (ui.nowTalkPanel) {
+			return false;
+		}
+		if (eo.waitBegin) {
+			return false;
+		}
+		if (ui.signObj != null) {
+			return false;
+		}
+		return true;
 	}
 	
 	bool blocking;
@@ -112,6 +144,11 @@
 					}
 				}
 				
+				// A delivered close click also uses up this frame's Escape.
+				if (closing) {
+					escapeHandledFrame = Time.frameCount;
+				}
+				
 				if (!quickClick) {
 					blocking = true;
 					Invoke ("SetOffBlocking", 0.2f);//クリックしてから少し間隔を空ける
